The level list always shows the highest floor at the top, because it keeps the order in which the levels arrive (by id, highest first). Some maps want the opposite, with the ground floor or the basement on top, for example when the list sits below the map or reads like a sequence of steps. Today the order cannot be changed without copying the component. An opt-in parameter should let a page show the lowest level first. The default order, the highlight of the current level and the click behaviour must stay as they are.

The component renders nothing until InitAsync has run. That method assigns the map view, loads location info through MapLevelUtil, subscribes to LevelChanged and then stores mapLevelUtil.Levels in the levels field. BuildRenderTree walks that list with a foreach and emits one clickable div per level. The entry whose id equals mapView.GetLevel() gets the selected classes. The header comment says the list arrives sorted by id with the highest first, and the render loop iterates it unchanged, so that is also the order on screen.

That is the whole gap. The order comes from the data source and nothing in the component can change it. A page that puts the list under the map, or that wants the ground floor first, has no option. It would have to fork the component or reorder the list in MapLevelUtil, which other consumers probably depend on.

I want one boolean component parameter that a page sets in markup. Its default is false, so every existing usage renders exactly as now. Microsoft.AspNetCore.Components is already imported and provides the Parameter attribute, so no new using is needed. ComponentBase re-renders when its parameters are set, so toggling the value from the parent reorders the list without extra plumbing. I don't need an OnParametersSet override.

For the reordering itself, one option the code suggests is to reverse the list, since the comment promises it arrives highest first. That would tie the new option to an ordering guarantee that lives in another class. Sorting explicitly by id ascending holds even if the incoming order ever changes. The comparison uses id.CompareTo, which works for whatever comparable type id has. It is compared with GetLevel() and passed to SetLevelAsync, so it is most probably an int. The ids should be unique per location, so the instability of List.Sort does not matter.

I must not sort the levels field in place. It is the same reference that mapLevelUtil.Levels returned, and mutating it would silently change the data inside MapLevelUtil. A small private helper returns the field itself when the option is off and a sorted copy when it is on. When the option is off there is no allocation and the same list instance is iterated as before, so the default path is unchanged. When it is on, each render copies a list of a handful of floors, which is negligible. I don't want to add a stored, cached copy, because then it would have to be kept in sync with both the parameter and InitAsync.

BuildRenderTree then iterates the helper's result instead of levels directly. Everything inside the loop stays as it is: the CSS class computation, the id match against currentLevel and the closure over level. The foreach still gives each pass its own variable, so each click handler still opens its own level, and the existing comment about that stays true. OnOpenLevel receives the same level object whichever order it is displayed in, so turning tracking off and then setting the level is unaffected.

The highlight is unaffected as well. Matching is by id, not by position. A level that is current before the option is switched on is still the highlighted one afterwards, just at a different place in the list. The case where the current level is not in the list still highlights nothing.

Edge cases: before InitAsync, levels is null and the whole block is skipped, so the helper is only called when levels is non-null. The existing comment already establishes that mapView is non-null there too. With an empty API key the list is empty. Copying and sorting an empty list gives an empty list, and only the container renders, exactly as the doc comment on levels says. A single level renders the same either way.

As an example, take a location whose levels arrive with ids 2, 1, 0 and -1, with the map on level 0. Today the entries render in the order 2, 1, 0, -1, with the third entry carrying map-level-selected. With the parameter left false, the output is identical. With it set to true, the entries render as -1, 0, 1, 2, and the second entry carries map-level-selected because its id is 0. Clicking the first entry still calls SetTrackingModeAsync(MapTrackingMode.None) and then SetLevelAsync(-1).

A second example is a parent that flips the parameter at runtime while the map sits on level 1. The component re-renders from the parameter change. GetLevel() is read again in BuildRenderTree, so the highlight stays on id 1 and only the positions change. A later LevelChanged still triggers StateHasChanged, and that render uses the current parameter value too.

The header comment needs one sentence adjusted. "The list arrives sorted by id, highest first" stays true of the data, but it should say that this is also the display order unless the new option asks for the lowest level on top. The new parameter and helper get doc comments in the same style as the rest of the class. Those comments should state the default and note that the list inside MapLevelUtil is not modified.

A test should render the component after InitAsync with a fake level list of 2, 1, 0 and -1. It should assert that the default markup order is unchanged. With the parameter set, it should assert the ascending order, that the selected classes follow the id of GetLevel() rather than a position, and that mapLevelUtil.Levels keeps its original order after rendering. Another test should pass an unsorted incoming list with the option on and check that the result is still ascending.

@@ -4,7 +4,8 @@
  * load location info with the map options' API key, subscribes to LevelChanged and takes the level
  * list. Nothing renders until then. A click turns tracking off and then sets the level. The
  * LevelChanged handler re-renders so the highlight moves. The list arrives sorted by id, highest
- * first.
+ * first, and is shown in that order unless the LowestFirst parameter asks for the lowest level at
+ * the top.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 
         private MapView mapView = null;
 
+        /// <summary>
+        /// Shows the lowest level at the top of the list instead of the highest. Off by default,
+        /// so the list keeps the order in which it arrives. The current level is highlighted by
+        /// id either way.
+        /// </summary>
+        [Parameter] public bool LowestFirst { get; set; }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             if (levels != null)
@@ -47,7 +55,7 @@
                 __builder.AddMarkupContent(3, "\r\n");
 
                 // Each loop pass gets its own variable, so each click handler opens its own level.
-                foreach (var level in levels)
+                foreach (var level in GetDisplayedLevels())
                 {
                     string strLevelCSSClass = "map-level";
                     string strLevelDivCSSClass = "map-level-label";
@@ -78,6 +86,23 @@
                 __builder.CloseElement();
                 __builder.AddMarkupContent(15, "\r\n");
             }
+        }
+
+        /// <summary>
+        /// The levels in the order they are shown. Without LowestFirst this is the list as it
+        /// arrives, highest id first. With it, a copy sorted by id with the lowest first; the list
+        /// held by MapLevelUtil is left untouched.
+        /// </summary>
+        private List<MapLevelUtil.MapLevelJson> GetDisplayedLevels()
+        {
+            if (!LowestFirst)
+            {
+                return levels;
+            }
+
+            var orderedLevels = new List<MapLevelUtil.MapLevelJson>(levels);
+            orderedLevels.Sort((a, b) => a.id.CompareTo(b.id));
+            return orderedLevels;
         }
 
         /// <summary>
